When a task succeeds, the code that chooses the player's reaction repeats the same playback call for every prize group, so only the clip differs between three otherwise identical blocks. The rule for drawing a random clip from a list is also written out twice, once for move animations and once for the action animation. Adjusting how reactions play, or how clips are drawn, means keeping several copies in step. Each rule should be stated once. Playback must stay exactly as it is: the same clip per prize group, no reaction for other codes, and the same clips eligible in random draws.

In OnTaskSuccess, when IsMoveNecessary is true, the code fetches the player controller and switches on PrizeGroupCode. Cases 1, 2 and 3 each call SetAnimationKeySync with the same three trailing arguments: false, null and false. The only thing that varies is the clip name: playerNormalAniamtion, playerRareAniamtion or playerSupreRareAniamtion. So the switch mixes two questions, which clip belongs to a prize group and how a reaction is played, and answers the second one three times over.

The random draw has the same trouble on a smaller scale. SetRondomMoveAnimation indexes moveAnimations with UnityEngine.Random.Range from 0 to the length minus one, and InnerDelayPlayAnimation does precisely the same with actionAnimations. Both expressions sit inside a longer call, which makes it hard to notice that they are one rule, and easy to alter one while forgetting the other.

For the reaction I want the switch to do nothing but map a code to a name, in a private method, with a single SetAnimationKeySync call left in OnTaskSuccess. The mapping also has to express "no reaction", because any code outside 1 to 3 plays nothing today. I use a bool result with an out parameter for that. Returning null to mean "nothing" would be shorter, but it would blur an unmatched code with a matched group whose field holds no usable name. Today such a field is still handed to the player controller, and with the bool it still is.

An array of clip names indexed by the code minus one is another way to drop the repetition. I decide against it. The three names are separate fields, probably filled in per object in the Unity inspector, and folding them into an array risks losing those saved values. It would also need its own bounds check to keep unknown codes silent. A switch with a default branch says the same thing more plainly.

Order matters slightly in OnTaskSuccess. The present code reads OutingPlayerManager.Instance.PlayerController before it looks at the prize group, so the lookup happens even for a code that plays nothing. I keep it first. If that access has a side effect, or fails because no manager is there, it does so under the same circumstances as before. That line is also indented one level too shallow, and since I am rewriting the block around it, it gets its proper indentation.

Take PrizeGroupCode 2. At present the second case runs and calls SetAnimationKeySync with playerRareAniamtion, false, null, false. Afterwards the mapping puts playerRareAniamtion in the out parameter and returns true, and the one remaining call passes the same four arguments. Take 7 instead: at present no case matches and the player is left alone. Afterwards the default branch returns false and the call is skipped, so the player is again left alone.

For the random draw, a small static method takes the list and returns one name, and both callers pass their own array. There is a quirk here worth respecting. The integer form of Random.Range excludes its upper bound, so with three clips the call is Range(0, 2), which yields only index 0 or 1 and never the third clip. With a single clip it is Range(0, 0), which yields 0, so that clip plays. Both results are identical after the move, because the bounds are computed the same way from the length of the array passed in.

It is tempting to correct the bound while I am there, since skipping the last entry is probably not what was meant. But that would make clips appear that never appear now, which is a visible change in the game and not part of tidying up duplicates. I record the effect in the helper's comment instead, so the next person meets it in one place and can decide on it deliberately. An empty array fails on indexing both before and after, so I add no guard for it.

Little else has to move. The explanation of the prize groups goes with the mapping, because that is where it is now true. The completion chain is untouched: the disposal is still appended to onComplete, the action animation still starts after the delay, and its callback still calls Disable before onComplete. Both new methods are private, so nothing changes for code that uses this controller.

A test should pin the mapping for codes 1, 2 and 3 and for one code outside that range, checking that the player receives exactly one call with the expected clip, or none. It should also cover IsMoveNecessary being false, where no reaction plays at all. For the draw, a one-entry list always returns its entry, and repeated draws from a three-entry list return only the first two. That last check documents the current bound, so any later decision to widen it shows up as a deliberate change.

@@ -84,27 +84,12 @@
 		{
 			if(IsMoveNecessary)
 			{
-			OutingPlayerController player = OutingPlayerManager.Instance.PlayerController;
+				OutingPlayerController player = OutingPlayerManager.Instance.PlayerController;
 
-				// Prize groups 1, 2 and 3 each pick one player clip; any other code plays no
-				// player animation.
-				switch (this.PrizeGroupCode) 
+				string reactionAnimation;
+				if (TryGetPlayerReactionAnimation(out reactionAnimation))
 				{
-					case 1:
-					{
-						player.SetAnimationKeySync(this.playerNormalAniamtion, false, null, false);
-						break;
-					}
-					case 2:
-					{
-						player.SetAnimationKeySync(this.playerRareAniamtion, false, null, false);
-						break;
-					}
-					case 3:
-					{
-						player.SetAnimationKeySync(this.playerSupreRareAniamtion, false, null, false);
-						break;
-					}
+					player.SetAnimationKeySync(reactionAnimation, false, null, false);
 				}
 			}
 
@@ -120,6 +105,29 @@
 		}
 			
 		/// <summary>
+		/// Prize groups 1, 2 and 3 each pick one player clip. Returns false for any other code,
+		/// which plays no player animation.
+		/// </summary>
+		private bool TryGetPlayerReactionAnimation(out string animationName)
+		{
+			switch (this.PrizeGroupCode)
+			{
+				case 1:
+					animationName = this.playerNormalAniamtion;
+					return true;
+				case 2:
+					animationName = this.playerRareAniamtion;
+					return true;
+				case 3:
+					animationName = this.playerSupreRareAniamtion;
+					return true;
+				default:
+					animationName = null;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// In randomly next animation.
 		/// With callback method.
 		/// </summary>
@@ -127,7 +135,16 @@
 		{
 			// Passing this method as its own completion callback chains random move animations for
 			// as long as each one finishes.
-			this.SkeletonAnimation.SetAnimation(this.moveAnimations[UnityEngine.Random.Range(0, this.moveAnimations.Length-1)], false, this.SetRondomMoveAnimation);
+			this.SkeletonAnimation.SetAnimation(PickRandomAnimation(this.moveAnimations), false, this.SetRondomMoveAnimation);
+		}
+
+		/// <summary>
+		/// Picks one clip name at random. The upper bound of the integer Random.Range is exclusive,
+		/// so the last entry is never picked from a list of two or more.
+		/// </summary>
+		private static string PickRandomAnimation(string[] animationNames)
+		{
+			return animationNames[UnityEngine.Random.Range(0, animationNames.Length - 1)];
 		}
 
 		/// <summary>
@@ -142,7 +159,7 @@
 
 			// The object is disabled before onComplete runs, so the callback sees it already
 			// inactive.
-			this.SkeletonAnimation.SetAnimationEx(this.actionAnimations[UnityEngine.Random.Range(0, this.actionAnimations.Length - 1)], false, ()=>{
+			this.SkeletonAnimation.SetAnimationEx(PickRandomAnimation(this.actionAnimations), false, ()=>{
 				this.Disable();				
 				onComplete();
 			});
